The five choices in the exclude filter do not explain what they let through. The "other" choice is the awkward one: it silently leaves out entries that have no reason at all, so a user can take the result for complete when it is not. Each choice should explain itself in a short English text when the mouse rests on it, and the same text should be available to screen readers. The text must stay up long enough to read, and a description already supplied through the resources must win. Filtering and change notification stay as they are.

The control offers five radio buttons and turns the checked one into a condition on the Reason column. The constructor wires all five to rad_CheckedChanged and does nothing else after InitializeComponent. Nothing there gives a button any explanation beyond its caption, so a user has to guess the exact meaning of each choice from a word or two.

For most choices the guess is probably right. For radSelectOther it is easily wrong. Its condition is ((Reason <> 'Bouncemail') AND (Reason <> 'Unsubscribe')), and the comment above it already says that rows with a null Reason fail both comparisons. That knowledge lives only in the source. Someone who wants everything that is neither a bounce nor an unsubscribe gets a shorter list than expected, with no hint that anything is missing.

Take three rows with the reasons 'Bouncemail', 'Complaint' and null. With radSelectOther checked, only the 'Complaint' row passes. The null row drops out because comparing null with <> does not yield true. Today the mouse resting on that button brings up nothing from this code. Afterwards it brings up two lines: that the choice covers entries with a reason other than Bouncemail or Unsubscribe, and that entries without a reason are left out. The three rows are filtered exactly as before.

I could change the condition so that null rows count as "other", but that would be a different feature. There is a separate radSelectWithoutReason button, so the split between the two looks deliberate, and a caller that builds its query from GetSQL would suddenly get other rows. The fault is that the split is not explained, so I explain it and leave the SQL alone.

Longer captions are the other obvious way. They would have to fit the space each button has, which probably comes from the resources along with the captions, and I would risk clipped text or a broken layout. A ToolTip takes no room on the control. It is also a plain Windows Forms component, so it can be created with this.components in the same way as timer1 and be cleaned up with it.

A tooltip alone serves only people who use a mouse. Setting AccessibleDescription on each button to the same text lets a screen reader announce it as well. Using one text for both means the two can never disagree, and it adds no second set of wording to maintain.

AccessibleDescription also solves the question of translation. It is an ordinary property of the button, so a value in the resources should already be in place once InitializeComponent has run. DescribeChoice therefore looks at the property first. If it holds text, that text is kept and goes into the tooltip too; only when it is null or empty does the English default step in. If the resources gave radSelectBounce a French description, say, the tooltip would show the French one. With no such entry, the button gets "Only entries whose reason is Bouncemail." in both places.

That order matters, so DescribeChoices has to be called after InitializeComponent. I put the call at the end of the constructor, after the event wiring. It only sets descriptions and registers tooltips, checks no button and never touches timer1, so it has no reason to raise CheckedChanged. The constructor keeps its empty parameter list, which is what the main form relies on when it creates the control with new BulkMailer.ucExcludeSelection().

The wording needs care because it makes promises about the query. I use noun phrases such as "Only entries that have no reason." and avoid saying that entries are shown or removed, since what a caller does with the condition is its own business. I also avoid quoting the button captions, which may differ by language. Bouncemail and Unsubscribe do appear, because they are the very values the condition compares against. One corner remains: a Reason holding an empty string is not null, so it passes the "other" condition. Whether such rows occur still has to be checked against the data; the text speaks of entries without a reason and treats that as null.

Since the texts restate the conditions, they can go stale if someone alters GetSQL. I keep the five defaults together as constants with a comment that ties them to GetSQL, and I add a reminder at the radSelectOther branch, where the mismatch would hurt most. The header comment should mention the descriptions as well, because it summarises what the control does.

The standard display time of a Windows Forms tooltip is five seconds, which is short for two sentences read for the first time. I set AutoPopDelay to 15000, so the text stays for up to fifteen seconds while the pointer rests. The other delays can keep their defaults. The timer interval of 200 belongs to the change notification and has nothing to do with this.

A test should construct the control and check that all five buttons have a non-empty AccessibleDescription, and that the tooltip text for each equals it. It should pin down that the text for radSelectOther mentions the missing entries, since that is the point of the work. It should also give a button a description beforehand and confirm that DescribeChoice leaves it alone and passes it to the tooltip. Finally, GetSQL with radSelectOther checked should still return the same condition as today. One thing is worth trying by hand: whether the radio button type brings up the tooltip over its whole surface, which it probably does as an ordinary control.

@@ -4,6 +4,9 @@
  * timer, so a burst of toggles raises this control's CheckedChanged only once, after the selection
  * settles. Callers read GetSQL to build their query. ResetSearch restores the all choice and
  * cancels any pending notification.
+ *
+ * Every button carries a description of the rows its choice covers, as a tooltip and for screen
+ * readers. A description from the resources takes precedence over the English default here.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,20 @@
         private Janus.Windows.EditControls.UIRadioButton radSelectUnsubscribe;
         private Janus.Windows.EditControls.UIRadioButton radSelectOther;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ToolTip toolTip1;
+        // Default descriptions of the choices. Each one puts the matching condition of GetSQL into
+        // words, so a change to a condition needs a change here as well.
+        private const string DescriptionAll=
+            "All entries, with or without a reason.";
+        private const string DescriptionBounce=
+            "Only entries whose reason is Bouncemail.";
+        private const string DescriptionUnsubscribe=
+            "Only entries whose reason is Unsubscribe.";
+        private const string DescriptionOther=
+            "Only entries with a reason other than Bouncemail or Unsubscribe.\r\n"+
+            "Entries without a reason are left out.";
+        private const string DescriptionWithoutReason=
+            "Only entries that have no reason.";
         private Janus.Windows.EditControls.UIRadioButton radSelectWithoutReason;
         public event EventHandler CheckedChanged;
         public ucExcludeSelection()
@@ -32,6 +49,29 @@
             radSelectOther.CheckedChanged+=new EventHandler(rad_CheckedChanged);
             radSelectUnsubscribe.CheckedChanged+=new EventHandler(rad_CheckedChanged);
             radSelectWithoutReason.CheckedChanged+=new EventHandler(rad_CheckedChanged);
+            DescribeChoices();
+        }
+        private void DescribeChoices()
+        {
+            DescribeChoice(radSelectAll,DescriptionAll);
+            DescribeChoice(radSelectBounce,DescriptionBounce);
+            DescribeChoice(radSelectUnsubscribe,DescriptionUnsubscribe);
+            DescribeChoice(radSelectOther,DescriptionOther);
+            DescribeChoice(radSelectWithoutReason,DescriptionWithoutReason);
+        }
+        private void DescribeChoice(Janus.Windows.EditControls.UIRadioButton choice, string defaultText)
+        {
+            // InitializeComponent has already applied the resources, so a description found here
+            // comes from them, for example a translated one, and is kept.
+            string text=choice.AccessibleDescription;
+            if(text==null || text.Length==0)
+            {
+                text=defaultText;
+                choice.AccessibleDescription=text;
+            }
+            // The tooltip repeats the accessible description, so mouse users and screen reader
+            // users get the same explanation.
+            toolTip1.SetToolTip(choice,text);
         }
         private void rad_CheckedChanged(object sender, EventArgs e)
         {
@@ -76,7 +116,8 @@
             else if(radSelectOther.Checked)
             {
                 // Rows with a null Reason fail both comparisons under SQL null logic, so this
-                // choice leaves them out.
+                // choice leaves them out. DescriptionOther tells the user so and has to stay in
+                // step with this condition.
                 SQL="((Reason <> 'Bouncemail') AND (Reason <> 'Unsubscribe'))";
             }
             else     
@@ -113,6 +154,7 @@
             this.radSelectUnsubscribe = new Janus.Windows.EditControls.UIRadioButton();
             this.radSelectOther = new Janus.Windows.EditControls.UIRadioButton();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.radSelectWithoutReason = new Janus.Windows.EditControls.UIRadioButton();
             this.SuspendLayout();
             // 
@@ -142,6 +184,10 @@
             // 
             this.timer1.Interval = 200;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 15000;
             // 
             // radSelectWithoutReason
             //
